Audio device change notices are unreliable. If one device is unplugged and another plugged in between two polls, nothing is reported. If the totals differ, only one side of the change is. A second device with the same name as one already present is missed too. Switching the selected device type, on the other hand, can announce devices as connected or disconnected though nobody touched them. We want one notice per device that really came or went, disconnections first, and none for a type switch or while the engine briefly reports no type. Players act on these notices.

The comparison in UpdateDevices decides what happened by looking at list lengths. A longer new list is treated as pure arrivals, a shorter one as pure departures, and equal lengths as no change at all. Polling only samples the hardware now and then, so several things can happen between two samples, and the length only gives the net result. The stored list is replaced regardless, so a change missed in one poll is not picked up by the next.

Take a stored list of "Built-in" and "USB Mic", and a new list of "Built-in" and "Headset". Both counts are 2, neither branch is entered, and no handler runs. With a comparison in both directions, deviceDisconnectedHandler gets "USB Mic" and then deviceConnectedHandler gets "Headset". The mixed case is just as wrong today: going from "A", "B", "C" to "A", "D" takes the shorter branch and reports "B" and "C" as gone, but "D" arrives silently.

The second gap sits in Except, which is a set operation. Going from one "USB Mic" to two does enter the longer branch, but Except finds no name that is absent from the old list, so the loop has nothing to visit. Two identical microphones or interfaces on one machine are quite ordinary, and drivers probably don't always give them distinct names. Simply dropping the length checks and calling Except both ways would fix the swap but leave this hole open.

So I want a difference that respects how often a name occurs. Copying one list and removing one entry for each entry of the other does that: whatever is left has no counterpart. For one "USB Mic" becoming two, one copy is paired off and one remains, giving a single connected notice. Two new devices of the same name arriving together now give two notices where Except gave one, which matches the idea of one notice per device. A dictionary of counts would do the same job, but for lists this short the repeated List.Remove is easier to read and its quadratic cost doesn't matter.

When both kinds of change occur in one poll, an order has to be chosen. I put departures first. The gameplay notifier reacts to input connections and disconnections with separate handlers, so if it shows only the latest message, the player ends up reading about the device that is now available. The audio setup code subscribes one handler to both input events, so a swap calls it twice; that should be harmless for something that refreshes its state, though it is worth a check.

Comparing in both directions makes an existing flaw more serious. Update asks for the lists of whatever DeviceType currently is and compares them with stored lists that may belong to another type. Today, moving from a type with three inputs to one with two announces the inputs that are missing from the second list as disconnected, although they are still plugged in. With a full comparison and no further care, every switch would announce whatever the new list lacks as lost and whatever the old one lacks as found, even at equal counts. I can't fix the swap responsibly without dealing with this.

The comparison only makes sense between lists of the same type, so the component has to remember which type its lists were read for. The field previouslySelectedDeviceType is named for exactly that, and it already serves as the fallback in the DeviceType getter. I give it that job instead of adding another field next to it. StartTracking records the type and reads both lists; Start uses it for the first reading, and Update uses it again when the type differs from the remembered one. In that case no handler runs, and the next poll compares like with like.

This also settles the getter's workaround. When the engine reports no selected type, the getter returns previouslySelectedDeviceType, and with the field now kept up to date that is the type the lists were read for. A brief gap in the engine's answer therefore looks like no switch, and the comparison carries on against the right lists. If the engine has no type yet when Start runs, the fallback still yields the field's initial value; the first poll that sees a real type then takes a fresh baseline without announcing anything.

I read DeviceType once at the top of the poll and pass that value on. At present it is evaluated separately for inputs and for outputs, with the input handlers running in between. A handler that changes the selection would make the output half compare lists of two different types. With one value per poll, such a change is noticed at the next poll and treated as a switch.

There is a price: a device that is plugged in during the same interval as a type switch goes unannounced, because there is no earlier list of the new type to compare it with. I accept that. One could keep lists for every type, but the component would then have to poll types nobody has selected. Silence for one interval is better than a false claim that a working microphone has gone. Code that wants to react to the type selection itself should listen to that selection rather than rely on device notices that only appeared when the counts happened to differ; whether any subscriber leans on that accident still has to be checked.

Several things are meant to hold as before. A plain arrival of one uniquely named device still raises one connected notice, and a plain removal one disconnected notice. A list that merely comes back in a different order raises nothing, since pairing ignores position. The stored list is still replaced after the handlers have run, lastUpdateTime is still set after every poll, including one that only takes a new baseline, and the event names and their signature stay put.

The LINQ import served the Except and ToList calls in the comparison, so it goes along with them. The comment that describes detection by length becomes false and has to be replaced, and I also want the guarantees stated beside the events, because subscribers will look there first: one notice per device, departures before arrivals, none for a type switch.

A test should drive the poll with a fake engine and record the notices in order. It should pin the equal-count swap as one disconnect followed by one connect, the three-to-two case with all three names, and a second device of the same name arriving and leaving as one notice each. It should also check that reordering is silent, that switching type with different and with equal counts is silent while a real change on the following poll is reported, and that a poll during which the engine returns a null type neither raises anything nor loses the remembered type.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +13,9 @@
     /// handler, so raising them needs no null check.
     /// </summary>
     public delegate void Action<T>(T value);
+
+    // Raised once per device that came or went since the last poll, disconnections first.
+    // Switching to another device type raises none of them.
     public static event Action<string> InputConnected = delegate {};
     public static event Action<string> InputDisconnected = delegate {};
     public static event Action<string> OutputConnected = delegate {};
@@ -32,6 +34,10 @@
 
     private List<string> outputDevices;
 
+    /// <summary>
+    /// The device type that both device lists were last read for. Lists of different types must not
+    /// be compared with each other.
+    /// </summary>
     private string previouslySelectedDeviceType = String.Empty;
 
     // HACK Shouldn't this just be a static thing from AudioSettings,
@@ -51,6 +57,7 @@
             {
                 // HACK: workaround for when our audio engine is uninitialized but for some reason showing the UI
                 // (e.g. Settings menu's InterfaceAudioMenu) returns a null selected device type.
+                // Staying with the type of the current lists keeps this from looking like a switch.
                 return previouslySelectedDeviceType;
             }
             else
@@ -70,10 +77,21 @@
         {
             _audioEngine = AudioEngine.Instance;
 
-            inputDevices = _audioEngine.InputDevicesForType(DeviceType);
+            StartTracking(DeviceType);
+        }
+    }
 
-            outputDevices = _audioEngine.OutputDevicesForType(DeviceType);
-        }
+    /// <summary>
+    /// Takes the present devices of the given type as the baseline for later polls, without
+    /// raising any event.
+    /// </summary>
+    void StartTracking(string deviceType)
+    {
+        previouslySelectedDeviceType = deviceType;
+
+        inputDevices = _audioEngine.InputDevicesForType(deviceType);
+
+        outputDevices = _audioEngine.OutputDevicesForType(deviceType);
     }
 
     void Update()
@@ -88,15 +106,27 @@
         // more than two seconds.
         if (currentRealTime - lastUpdateTime > pollingInterval)
         {
-            UpdateDevices(_audioEngine.InputDevicesForType(DeviceType), 
-                          ref inputDevices,
-                          AudioDevicePolling.InputConnected,
-                          AudioDevicePolling.InputDisconnected);
+            // Read once, so that inputs and outputs are polled for the same type.
+            var deviceType = DeviceType;
 
-            UpdateDevices(_audioEngine.OutputDevicesForType(DeviceType),
-                          ref outputDevices,
-                          AudioDevicePolling.OutputConnected,
-                          AudioDevicePolling.OutputDisconnected);
+            if (deviceType != previouslySelectedDeviceType)
+            {
+                // The stored lists belong to another type, so they say nothing about what was
+                // plugged in or out.
+                StartTracking(deviceType);
+            }
+            else
+            {
+                UpdateDevices(_audioEngine.InputDevicesForType(deviceType),
+                              ref inputDevices,
+                              AudioDevicePolling.InputConnected,
+                              AudioDevicePolling.InputDisconnected);
+
+                UpdateDevices(_audioEngine.OutputDevicesForType(deviceType),
+                              ref outputDevices,
+                              AudioDevicePolling.OutputConnected,
+                              AudioDevicePolling.OutputDisconnected);
+            }
 
             lastUpdateTime = Time.realtimeSinceStartup;
         }
@@ -107,29 +137,36 @@
         Action<string> deviceConnectedHandler,
         Action<string> deviceDisconnectedHandler)
     {
-        // Changes are detected by list length first. A device swapped for another at the same
-        // count raises no event, though the stored list is still replaced. Except also collapses
-        // duplicate names.
-        if (newDevices.Count > currentDevices.Count)
+        // The lists are compared in both directions, whatever their lengths, so a device swapped
+        // for another at the same count raises both events. Disconnections go first, so the last
+        // event is about a device that is present.
+        foreach (var device in DevicesWithoutMatch(currentDevices, newDevices))
         {
-            var connectedDevices = newDevices.Except(currentDevices).ToList();
+            deviceDisconnectedHandler(device);
+        }
 
-            foreach(var device in connectedDevices)
-            {
-                deviceConnectedHandler(device);
-            }
-        }
-        else if (newDevices.Count < currentDevices.Count)
+        foreach (var device in DevicesWithoutMatch(newDevices, currentDevices))
         {
-            var disconnectedDevices = currentDevices.Except(newDevices).ToList();
-
-            foreach (var device in disconnectedDevices)
-            {
-                deviceDisconnectedHandler(device);
-            }
+            deviceConnectedHandler(device);
         }
 
         // Replaced on every poll, so the next comparison starts from the latest device list.
         currentDevices = newDevices;
     }
+
+    /// <summary>
+    /// Returns the devices that have no counterpart in the other list. Equal names are paired off
+    /// one by one, so a second device of the same name still counts.
+    /// </summary>
+    static List<string> DevicesWithoutMatch(List<string> devices, List<string> otherDevices)
+    {
+        var unmatchedDevices = new List<string>(devices);
+
+        foreach (var device in otherDevices)
+        {
+            unmatchedDevices.Remove(device);
+        }
+
+        return unmatchedDevices;
+    }
 }
